The find dialog only ever knows one earlier search: the one passed in to prefill it. Anyone alternating between several searches has to retype the text and set scope, case and whole word again each time.

The dialog should offer its view the searches used earlier in the same program run: newest first, at most ten, one entry per text with its latest options. Picking one should restore all four values together, without publishing a half-restored search on the way. Prefilling should likewise publish one finished result. Existing callers must keep working unchanged. Wiring up the view is separate.

Today Create takes a predefined search and copies its text, scope, case flag and whole-word flag onto a new dialog. That is all the memory there is. Once a different search has been made, the earlier one is gone as far as this class is concerned, and getting it back means entering four values by hand. Nothing in the dialog keeps more than the values it currently shows.

The first question is when a search counts as used. The dialog rebuilds Result on option changes and when the text child becomes valid, so Result also holds searches the user never confirms. Recording from UpdateResult would fill the history with every combination passed through on the way. Recording in OnDisposed is no better, because a cancelled dialog is probably disposed as well, and nothing there tells the two cases apart.

There is a cleaner signal. The find command keeps the outcome of the awaited dialog and passes it to Create the next time, so the argument to Create is a search that was handed out before. Remembering it there needs no new knowledge about how dialogs close and asks nothing of the caller. The cost is that a search enters the history when the next dialog opens rather than when it is confirmed. That is early enough, since the history can only be seen in a dialog.

The history has to outlive a single dialog, because every find creates a new one. I therefore keep it in a static list on the class. It lasts as long as the program runs and touches no stored settings. Each dialog takes its own array of the entries when it is constructed, so a list shown in an open dialog does not shift if another one is created meanwhile. Create must remember the predefined search before calling the constructor, otherwise the new dialog would miss its own starting entry. The list has no lock; dialogs are probably created on the UI thread only, which is worth confirming.

Next is what makes two entries the same. If all four values counted, searching for Motor with and without case matching would leave two entries, and a drop-down showing only the text would list Motor twice with no visible difference. I prefer one entry per text, carrying the options used last. The comparison is exact, so Motor and motor stay separate, which suits a dialog with a case option. An entry used again moves to the top, and the eleventh distinct text pushes out the oldest.

Picking an entry raises the more delicate problem. Assigning the four values one after another, as Create does now, rebuilds the result after each option, as its comment says. During prefill that is mostly wasted work. In an open dialog it is worse: going from Pump with whole word on to Motor with whole word off would publish Motor with whole word still on before the last assignment corrects it. Anyone watching Result would see a search that nobody asked for.

So I want one routine that applies all four values and builds the result at the end, shared by Create and by picking. A flag makes UpdateResult return at once while the values are being set, and a finally block clears it so that an exception cannot leave the dialog permanently silent. The alternative is to write the backing fields directly, but then the property notifications would have to be repeated by hand and the text child would still need its own path. Going through the existing setters keeps their notifications.

Take a predefined search with the text Motor, case matching on and whole word off. Today the scope, case and whole-word assignments each run UpdateResult, and each builds a new GlobalSearchInfo once the text is valid; the first of them still has case matching off. With the shared routine, those calls return early and a single UpdateResult afterwards builds one object with Motor, the given scope, case matching on and whole word off. The final Result holds the same values as before.

Now take two finds in a row, first Pump with whole word on, then Motor. When the dialog opens for the third time, Create receives Motor, having received Pump the time before. Today the dialog shows Motor and nothing leads back to Pump. After the change the recent list is Motor, Pump. Picking Pump sets the text, the scope, the case flag and whole word on, and publishes exactly one result.

For the selected entry I do not want a separately stored value. A stored selection would go stale as soon as the user changed an option, and would go on claiming that Pump is selected while the options say otherwise. Instead the getter looks for the entry whose four values equal the current ones and returns null if there is none. Toggling case matching after picking Pump therefore deselects it, and toggling it back selects it again. UpdateResult raises the notification, because that is where option changes and changes in the child's validity meet.

One limit follows from that. If the text changes from one valid value to another and the child does not report it through OnChildHasResultChanged, the notification may arrive late, although the getter is correct whenever it is read. Whether ValueDialog reports such changes still has to be checked when the view is wired up. I would rather not subscribe to further events of the child on a guess.

Some edge cases need a decision. A selection list may assign null when nothing is selected; that must not wipe what the user has typed, so the setter ignores null. It also does nothing after disposal, and UpdateResult raises no selection notification on a disposed dialog. A predefined search with an empty text is still applied as today, leaving the dialog without a valid result, but it is not remembered, since an empty entry is useless to pick. A null argument still produces the plain defaults, although that dialog can offer earlier searches too.

Entries are kept as the instances handed to Create, without copying them. The dialog only reads them, and UpdateResult always creates a new GlobalSearchInfo instead of altering an old one, so changing options after a pick cannot damage the history. Some comments do need care: the ones on MatchCase, on Create and on OnChildHasResultChanged all describe an immediate rebuild, which no longer holds while several values are applied together.

Tests should pin down the order and the limit of ten, the single entry per text with its latest options, and that empty texts are skipped. They should count the Result notifications on a pick and expect none with mixed values. They should also check that changing an option clears the selection and that assigning null leaves all values alone. Because the history is static, such tests should use texts of their own or compare only the top entries. The view still has to bind to the new properties, and until it does the dialog looks as it does now.

@@ -3,6 +3,10 @@
  * whole-word options sit on this compound dialog. UpdateResult builds a fresh GlobalSearchInfo
  * from all four values when the text child has a result. It runs after each option change and
  * whenever the child's HasResult changes; without valid text it sets HasResult to false.
+ * ApplyValues sets all four values together and lets UpdateResult build only the final result.
+ *
+ * Searches passed to Create are remembered while the program runs. Each dialog offers them as
+ * RecentSearches, and assigning SelectedRecentSearch restores all values of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
         {
             get { return m_MatchCase; }
             // UpdateResult runs even when DoPropertyChange sees no change, so every assignment
-            // rebuilds the result; WholeWord behaves the same way.
+            // rebuilds the result, except while ApplyValues sets all values together; WholeWord
+            // behaves the same way.
             set
             {
                 DoPropertyChange(ref m_MatchCase, "MatchCase", value);
@@ -78,6 +83,40 @@
                 UpdateResult();
             }
 
+        }
+
+        /// <summary>
+        /// The searches remembered when this dialog was created, newest first. The list stays the
+        /// same while the dialog is open.
+        /// </summary>
+        public IEnumerable<GlobalSearchInfo> RecentSearches
+        {
+            get { return m_RecentSearches; }
+        }
+
+        /// <summary>
+        /// False when there is nothing to choose from, for example to hide the selection list.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get { return m_RecentSearches.Length > 0; }
+        }
+
+        /// <summary>
+        /// The recent search that equals the current values, or null when none does. Assigning a
+        /// recent search restores its text and all its options.
+        /// </summary>
+        public GlobalSearchInfo SelectedRecentSearch
+        {
+            get { return m_RecentSearches.FirstOrDefault(MatchesCurrentValues); }
+            set
+            {
+                // A selection list may assign null when nothing is selected; the values entered
+                // so far must survive that.
+                if (IsDisposed || value == null)
+                    return;
+                ApplyValues(value);
+            }
         }
 
         /// <summary>
@@ -117,20 +156,20 @@
         }
 
         /// <summary>
-        /// Applies the predefined values one at a time; each option setter rebuilds the result, so
-        /// after the last one Result holds all four copied values. A null argument gives the same
-        /// defaults as Create().
+        /// Applies the predefined values together, so the result is built once and holds all four
+        /// copied values. A null argument gives the same defaults as Create().
+        /// The predefined search is taken as one that was used before: unless its text is empty,
+        /// it is remembered and becomes the first of the RecentSearches.
         /// </summary>
         public static GlobalSearchDialog Create(GlobalSearchInfo predefined)
         {
+            // Remember first, because the constructor copies the remembered searches.
+            if (predefined != null)
+                RememberSearch(predefined);
+
             var result = new GlobalSearchDialog();
             if (predefined != null)
-            {
-                result.TextDialog.Value = predefined.Text;
-                result.SelectedScope = predefined.Scope;
-                result.MatchCase = predefined.MatchCase;
-                result.WholeWord = predefined.WholeWord;
-            }
+                result.ApplyValues(predefined);
             return result;
         }
 
@@ -140,7 +179,7 @@
 
         /// <summary>
         /// Rebuilds the result whenever the child's HasResult flips, since the search text is the
-        /// only required input.
+        /// only required input. While ApplyValues runs, the rebuild waits until all values are set.
         /// </summary>
         protected override void OnChildHasResultChanged(IDialogLogic child, bool currentval)
         {
@@ -154,6 +193,10 @@
 
         private void UpdateResult(bool fixSelection = false)
         {
+            // ApplyValues calls again when all values are set.
+            if (m_IsApplyingValues)
+                return;
+
             if (TextDialog.HasResult)
             {
                 // Each call creates a new GlobalSearchInfo rather than changing the previous one.
@@ -171,7 +214,65 @@
             {
                 HasResult = false;
             }
-        }
+
+            // The current values decide which recent search counts as selected.
+            if (!IsDisposed)
+                RaisePropertyChanged("SelectedRecentSearch");
+        }
+
+        /// <summary>
+        /// Sets the text and all options, then builds the result once, so that no mixture of old
+        /// and new values is ever published.
+        /// </summary>
+        private void ApplyValues(GlobalSearchInfo values)
+        {
+            m_IsApplyingValues = true;
+            try
+            {
+                TextDialog.Value = values.Text;
+                SelectedScope = values.Scope;
+                MatchCase = values.MatchCase;
+                WholeWord = values.WholeWord;
+            }
+            finally
+            {
+                m_IsApplyingValues = false;
+            }
+            UpdateResult();
+        }
+
+        private bool MatchesCurrentValues(GlobalSearchInfo search)
+        {
+            return TextDialog.HasResult
+                   && search.Text == TextDialog.Result
+                   && search.Scope == SelectedScope
+                   && search.MatchCase == MatchCase
+                   && search.WholeWord == WholeWord;
+        }
+
+        /// <summary>
+        /// Puts the search at the top of the remembered ones. Each text is kept once, with the
+        /// options it was last used with.
+        /// </summary>
+        private static void RememberSearch(GlobalSearchInfo search)
+        {
+            if (String.IsNullOrEmpty(search.Text))
+                return;
+
+            s_RecentSearches.RemoveAll(known => known.Text == search.Text);
+            s_RecentSearches.Insert(0, search);
+            if (s_RecentSearches.Count > MaxRecentSearches)
+                s_RecentSearches.RemoveAt(s_RecentSearches.Count - 1);
+        }
+
+        private const int MaxRecentSearches = 10;
+
+        // Shared by all dialogs, newest first.
+        private static readonly List<GlobalSearchInfo> s_RecentSearches = new List<GlobalSearchInfo>();
+
+        private readonly GlobalSearchInfo[] m_RecentSearches = s_RecentSearches.ToArray();
+
+        private bool m_IsApplyingValues;
 
         private GlobalSearchInfo.ScopeType m_SelectedScope;
 
